Both FindRule overloads on the non-hidden rule repo evaluate their conditions in memory. The rule type and the value definitions never become part of the query, so a lookup for one rule reads the non-hidden rules in general. The value definitions are also compared as in-memory objects, which can miss a rule when the caller holds another instance of the same definition. FindRule should search through the query itself, with hidden rules still excluded and null still returned when nothing matches. The set of non-hidden rules must stay the same.

The cause is a static type. GetFilteredEntitiesInternal takes the parent's entities, keeps those whose IsHidden is false, and returns the result as IEnumerable<AnalysisRule>. Both FindRule overloads call Where and FirstOrDefault on that result. With IEnumerable as the receiver, the compiler binds those calls to the Enumerable methods, so the lambdas become delegates and not expressions. Even if the object underneath is a real query, it is enumerated without any condition on NativeAnalysisRuleType, LeftValue or RightValue, and the matching happens afterwards in a loop.

GetFilteredEntities does have the IQueryable return type, but it gets there by calling AsQueryable on the result of the internal method. When the underlying object already implements IQueryable, AsQueryable hands it back, so anything composed on GetFilteredEntities can still reach the provider. The FindRule overloads bypass that method and lose this. The two methods therefore describe the same set of rules but behave differently as soon as another condition is added.

The first consequence is wasted reading. Suppose there are 200 non-hidden rules and exactly one has the requested type and left value. Under the present lines the enumerated query asks for all 200, and FirstOrDefault merely stops looping once it meets the match. Under the new lines the hidden check, the type and the left value are all part of one expression, so a database provider can return the single matching row.

The second consequence concerns correctness. In memory, r.LeftValue == valueDef is a reference comparison unless ValueDefinition overloads the operator, which I still have to check. Say the rule's LeftValue is one object for the definition with key 7, and the caller passes a second object for the same key, perhaps loaded elsewhere. The present comparison is then false and FindRule returns null, although the rule exists. In a translated query the provider probably compares the entities by key, so the same call finds the rule. The two-value overload has this weakness twice, once for LeftValue and once for RightValue.

I fold the internal method into GetFilteredEntities and let every lookup start there. AsQueryable moves in front of Where, so the hidden check is itself an expression whatever static type the parent's entities have. Changing only the return type of the internal method would also work, but it would leave two methods with the same content and the same type. Replacing == with Equals inside the in-memory lambda is the other obvious option. It would help only if ValueDefinition overrides Equals suitably, and it would still read rules that the lookup does not need.

Not every parent has to be a database query. This repo is created both from the plain rule repo and from the PMU-filtered one, and the latter may well produce an in-memory sequence. AsQueryable covers that case too: it wraps a plain sequence, and the expressions are compiled and run in memory. For such a parent FindRule gives the same answers as today, including the reference comparison, so the improvement applies only where the parent exposes a real query. I say this in the comment on GetFilteredEntities so that nobody expects more from it.

Moving conditions into a provider brings its own risks. NativeAnalysisRuleType, LeftValue and RightValue must all be mapped members that the provider can translate, which is probably so but has to be confirmed against the mappings. A null value definition matches rules without that value today, and the provider should turn it into an IS NULL test, which deserves a check as well. A definition that has never been saved has no key to compare, so the provider may reject it where the loop would simply find nothing. I do not expect callers to look up rules for unsaved definitions, but the call sites need a look.

The word "first" in the summaries does not promise an order. Neither the present lines nor the new ones sort anything, so if several rules match, the choice depends on the order in which the source delivers them. I leave that alone, because choosing a sort key would be a separate decision. FindAllNonHiddenRules keeps its IEnumerable return type and its contents, and only its source method changes.

A test should store a visible and a hidden rule with the same type and values, and check that FindRule returns the visible one, or null when only the hidden one exists. A second test should load the value definition through a different session from the rule's and expect a match from both overloads. For the two-value overload, swapping the left and right definitions must still yield null when only the original order is stored. Finally, a test with an in-memory parent should confirm that the same lookups work without a database provider.

@@ -3,6 +3,9 @@
  * parent's entities, fetched through the base class, and keeps only those whose IsHidden is false.
  * Filters stack on top: GetRepoForDevices makes this repo the parent of a PMU filter, while
  * GetNonHiddenRepo returns this repo itself.
+ *
+ * Lookups are composed on IQueryable, so the hidden check and the conditions of a lookup form one
+ * query, which the parent's query provider evaluates when the result is read.
  */
 namespace Obtarel.Pmu.Data.Repositories
 {
@@ -20,14 +23,13 @@
 
         protected override IQueryable<AnalysisRule> GetFilteredEntities()
         {
-            // Override called by the base class; AsQueryable wraps the filtered sequence to meet
-            // the IQueryable return type.
-            return GetFilteredEntitiesInternal().AsQueryable();
-        }
-
-        private IEnumerable<AnalysisRule> GetFilteredEntitiesInternal()
-        {
-            return this.GetAllParentEntities().Where(m => m.IsHidden == false);
+            // Override called by the base class, and the start of the lookups below. AsQueryable
+            // comes before Where, so that the hidden check is part of the query. A parent that
+            // already supplies a query is used as it is; a plain sequence is wrapped and still
+            // evaluated in memory.
+            return this.GetAllParentEntities()
+                .AsQueryable()
+                .Where(m => m.IsHidden == false);
         }
 
         public IEnumerable<AnalysisRule> FindAllOnlineRules()
@@ -39,7 +41,8 @@
 
         public IEnumerable<AnalysisRule> FindAllNonHiddenRules()
         {
-            return GetFilteredEntitiesInternal();
+            // The filtered set is exactly the non-hidden rules, so no further condition is needed.
+            return GetFilteredEntities();
         }
 
         public IAnalysisRuleRepo GetRepoForDevices(IEnumerable<int> devices)
@@ -60,12 +63,13 @@
         /// </summary>
         public AnalysisRule FindRule(NativeAnalysisRuleType nativeRuleType, ValueDefinition valueDef)
         {
-            // Searches the filtered set, so a hidden rule is never returned
-            // here.
-            return GetFilteredEntitiesInternal().Where
-                    (r => r.LeftValue == valueDef &&
-                        r.NativeAnalysisRuleType == nativeRuleType)
-                    .FirstOrDefault();
+            // Searches the filtered set, so a hidden rule is never returned here. The conditions
+            // must stay on IQueryable: on IEnumerable they would run in memory, over all
+            // non-hidden rules, and compare value definitions as objects.
+            return GetFilteredEntities()
+                .Where(r => r.LeftValue == valueDef &&
+                    r.NativeAnalysisRuleType == nativeRuleType)
+                .FirstOrDefault();
         }
 
 
@@ -74,12 +78,13 @@
         /// </summary>
         public AnalysisRule FindRule(NativeAnalysisRuleType nativeRuleType, ValueDefinition valueDefL, ValueDefinition valueDefR)
         {
-            // As with the one-value overload, hidden rules are skipped; null when nothing matches.
-            return GetFilteredEntitiesInternal().Where
-                    (r => r.LeftValue == valueDefL &&
-                        r.RightValue == valueDefR &&
-                        r.NativeAnalysisRuleType == nativeRuleType)
-                    .FirstOrDefault();
+            // As with the one-value overload, hidden rules are skipped and the conditions are part
+            // of the query; null when nothing matches.
+            return GetFilteredEntities()
+                .Where(r => r.LeftValue == valueDefL &&
+                    r.RightValue == valueDefR &&
+                    r.NativeAnalysisRuleType == nativeRuleType)
+                .FirstOrDefault();
         }
     }
 }
